The entrance timing of the location prompt is fixed in code, so the weather icons always appear two seconds or more after the panel opens. Let designers adjust the initial wait and the gap between entrances per panel in the inspector, keeping today's timing by default.

The panel brings in four elements one after another: the London photo, the Sydney photo, the rain icon and the sun icon. Their start times are literals in the iTween hashes, 1.0f, 1.5f, 2.0f and 2.5f, and each photo repeats its literal in both a scale tween and a fade tween. Anyone who wants a quicker prompt has to alter six numbers in step, and if a photo's two values drift apart, its fade no longer starts together with its shrink.

The four numbers really express only two decisions: how long to wait before the first entrance, and how far apart the entrances are. I expose exactly those as public floats, next to the texture and sprite references that are already set up in the inspector. Four independent delays would also work, but they would let the order be scrambled by accident and would leave the even rhythm to be maintained by hand. The tween durations and easing describe how each element moves rather than when it appears, so I leave them alone.

With the defaults of 1.0 and 0.5, the computed delays are 1.0, 1.5, 2.0 and 2.5, the same as now, and these values are exact in floating point. With a wait of 0 and a gap of 0.25, the present code still gives 1.0 to 2.5, while the new code gives 0, 0.25, 0.5 and 0.75, so the sun's 0.75 second tween ends at 1.5 seconds instead of 3.25. A gap of 0 starts all four together. Negative values have no sensible meaning here, and I do not add handling for them.

The program loads this panel by the name Panel_EnableGPS. The saved prefab has no values for the new fields, so Unity keeps their initialisers and the panel behaves as before until someone tunes it. The delays must stay floats inside the hash, because iTween probably casts them directly; float arithmetic guarantees that. The comment listing fixed start times has to describe the defaults instead. A test should pin the four default start times and check that each photo's scale and fade share one delay.

@@ -14,6 +14,10 @@
     public UITexture TexturePhotoLondon;
     public UISprite SpriteRain;
     public UISprite SpriteSun;
+    // Seconds to wait before the first entrance starts.
+    public float EntranceDelay = 1.0f;
+    // Seconds between the start of one entrance and the start of the next.
+    public float EntranceStagger = 0.5f;
     #endregion
     
 
@@ -36,18 +40,18 @@
         SpriteRain.gameObject.transform.localScale = Vector3.one * 0.001f;
         SpriteSun.gameObject.transform.localScale = Vector3.one * 0.001f;
 
-        // Entrances are staggered by half a second: London at 1.0 s, Sydney at 1.5 s, rain at 2.0
-        // s and sun at 2.5 s.
-        iTween.ScaleTo(TexturePhotoLondon.gameObject, iTween.Hash("delay", 1.0f, "scale", Vector3.one, "easetype", iTween.EaseType.easeOutQuint, "time", 1.0f));
+        // Entrances start EntranceStagger apart, in the order London, Sydney, rain, sun. With the
+        // default values that is at 1.0 s, 1.5 s, 2.0 s and 2.5 s.
+        iTween.ScaleTo(TexturePhotoLondon.gameObject, iTween.Hash("delay", EntranceDelay, "scale", Vector3.one, "easetype", iTween.EaseType.easeOutQuint, "time", 1.0f));
         // iTween calls the onupdate method by its name on this panel's object, so the string must
         // match the method exactly, including "FadeInOutPhotoSyndey".
-        iTween.ValueTo(TexturePhotoLondon.gameObject, iTween.Hash("delay", 1.0f, "from", 0.0f, "to", 1.0f, "time", 0.75f, "easetype", iTween.EaseType.easeOutQuint, "onupdate", "FadeInOutPhotoLondon", "onupdatetarget", this.gameObject));
+        iTween.ValueTo(TexturePhotoLondon.gameObject, iTween.Hash("delay", EntranceDelay, "from", 0.0f, "to", 1.0f, "time", 0.75f, "easetype", iTween.EaseType.easeOutQuint, "onupdate", "FadeInOutPhotoLondon", "onupdatetarget", this.gameObject));
 
-        iTween.ScaleTo(TexturePhotoSydney.gameObject, iTween.Hash("delay", 1.5f, "scale", Vector3.one, "easetype", iTween.EaseType.easeOutQuint, "time", 1.0f));
-        iTween.ValueTo(TexturePhotoSydney.gameObject, iTween.Hash("delay", 1.5f, "from", 0.0f, "to", 1.0f, "time", 0.75f, "easetype", iTween.EaseType.easeOutQuint, "onupdate", "FadeInOutPhotoSyndey", "onupdatetarget", this.gameObject));
+        iTween.ScaleTo(TexturePhotoSydney.gameObject, iTween.Hash("delay", EntranceDelay + EntranceStagger, "scale", Vector3.one, "easetype", iTween.EaseType.easeOutQuint, "time", 1.0f));
+        iTween.ValueTo(TexturePhotoSydney.gameObject, iTween.Hash("delay", EntranceDelay + EntranceStagger, "from", 0.0f, "to", 1.0f, "time", 0.75f, "easetype", iTween.EaseType.easeOutQuint, "onupdate", "FadeInOutPhotoSyndey", "onupdatetarget", this.gameObject));
 
-        iTween.ScaleTo(SpriteRain.gameObject, iTween.Hash("delay", 2.0f, "scale", Vector3.one, "easetype", iTween.EaseType.easeOutElastic, "time", 0.75f));
-        iTween.ScaleTo(SpriteSun.gameObject, iTween.Hash("delay", 2.5f, "scale", Vector3.one, "easetype", iTween.EaseType.easeOutElastic, "time", 0.75f));
+        iTween.ScaleTo(SpriteRain.gameObject, iTween.Hash("delay", EntranceDelay + 2f * EntranceStagger, "scale", Vector3.one, "easetype", iTween.EaseType.easeOutElastic, "time", 0.75f));
+        iTween.ScaleTo(SpriteSun.gameObject, iTween.Hash("delay", EntranceDelay + 3f * EntranceStagger, "scale", Vector3.one, "easetype", iTween.EaseType.easeOutElastic, "time", 0.75f));
     }
 
     private void FadeInOutPhotoLondon(float value)
